The first-chunk bookkeeping in the WASAPI chunk player is harder to follow than it needs to be. It stores a yes/no state as an int, claims it with an atomic exchange even though every read and write already happens under the player's lock, and tests it with `!= 0` comparisons. The reuse check mixes that test with null-conditional comparisons into one nested negated condition. Readers are left guessing whether some lock-free path exists, and the reuse rules are hard to verify. The bookkeeping should read as plain locked state and the reuse rules should be clear. Behaviour must not change.

The player records whether the current session has already reported its first accepted chunk. Today that record is `firstChunkReported`, an int whose doc comment says it is an int "so Interlocked can claim the single first-chunk report per session". In `PlayChunkAsync` the claim is `Interlocked.Exchange(ref firstChunkReported, 1) == 0`. In `TryResetForReuse` the field is read as `firstChunkReported != 0` and reset with `firstChunkReported = 0`. All three accesses sit inside `lock (sync)`.

The atomic exchange therefore adds no safety. The lock already serialises every writer and reader of the field, so the Interlocked call only suggests a lock-free path that does not exist. Someone maintaining this later could reasonably believe the field is touched outside the lock somewhere. They could then waste time hunting for that path, or copy the pattern into code that really is unlocked and assume it is safe. The int-as-boolean encoding also forces the `!= 0` and `= 0` spellings, which hide that the value is only a yes/no flag. The clearer idiom is a `bool` guarded by `sync`, like most other session state in the class: `acceptingChunks`, `stopRequested`, `completionTask`.

There is a smaller oddity in `PlayChunkAsync` too. `reportFirstChunk` is declared before the write loop, overwritten on every pass that accepts bytes, and reset to false by hand at the end of the report block. It only means "this pass claimed the first-chunk report", so it belongs inside the loop next to `accepted`, where it starts false on each pass. Declared there, the manual reset after the report is no longer needed.

The claim itself becomes an explicit check-and-set inside the existing lock: if the flag is not yet set, set it and mark this pass as the reporter. Here is an example under both versions. A fresh session receives a 40,000-byte chunk while 60,000 of 88,200 bytes are buffered. The first pass writes 28,200 bytes and claims the report. A later pass writes the rest. Under the exchange, the later pass sees 1 come back and sets `reportFirstChunk` to false. Under the plain flag, the later pass starts with `reportFirstChunk` false and finds the flag already set. Either way the report fires exactly once, after the first accepted write and outside the lock, as before.

`TryResetForReuse` is where the encoding hurts readability most. Its rejection test currently reads `(completionTask != null || firstChunkReported != 0) && completionTask?.IsCompletedSuccessfully != true`, nested inside a four-way `||`. Spelled out, the rule is simple. If a drain was started, it must have completed successfully. If none was started, the session must not have written anything. With a bool flag this is `completionTask?.IsCompletedSuccessfully ?? !firstChunkReported`. I give that expression a name and keep the remaining checks (keep-open mode, `IsReadyCore()`, empty buffer) as separate readable conditions, with their comment matching the new shape.

I need that expression to be exactly equivalent in every case, so I check each one. First case: no drain and nothing written. The old test is `(false || false) && ...`, which is false, so it does not reject. The new test evaluates `null ?? !false`, which is true, so the session counts as clean. Second case: no drain but a chunk was written. The old test is `(false || true) && (null != true)`, which is true, so it rejects. The new test is `null ?? !true`, which is false, so it also rejects. Third case: a drain that completed successfully. The old test is `true && (true != true)`, which is false, so it does not reject. The new test takes `IsCompletedSuccessfully` directly, which is true. Fourth case: a drain that is still running or that faulted. The old test is `true && (false != true)`, which rejects, and the new test is false, which also rejects. The evaluation order stays the same as well: keep-open first, then session cleanliness, then device readiness, then the buffer. None of these checks has side effects, so short-circuiting does not change any outcome.

I also consider the alternative of keeping the int and wrapping the claim in a small helper that hides the Interlocked call. That would keep the misleading suggestion of a lock-free protocol and still leave `!= 0` in the reuse check. Another option is to drop the lock around the flag and rely only on Interlocked. That would make the flag behave differently from the state it is reset with. `TryResetForReuse` clears the flag together with `completionTask`, `onFirstChunk` and `acceptingChunks` as one unit under the lock, so the flag should follow the same locking discipline.

Nothing outside the class depends on this field. It is private, and the methods that use it keep their signatures and results. The playback backend probably reuses an idle keep-open player through `TryResetForReuse`, and that method still returns true and false in exactly the same situations. The log texts, the callback invocation and the exceptions in `PlayChunkAsync` stay as they are. The `System.Threading` import is still needed for `CancellationToken`, so it stays.

The doc comment on the field has to change, because its stated reason for being an int stops being true. The new comment says what the flag records and that, like the other session state, it is only read and written under `sync`. I also add a short comment at the claim explaining that the lock makes a plain check-and-set enough.

A test should pin down several cases. In keep-open mode, a session that never wrote a chunk and never completed can be reused. A session that wrote a chunk without calling `CompleteAsync` cannot be reused. After a successful `CompleteAsync`, reuse succeeds and the callback fires again for the next session's first chunk. Within one session, a chunk split across several buffer-full passes invokes the first-chunk callback exactly once.

@@ -51,9 +51,10 @@
     private bool acceptingChunks = true;
     private Task? completionTask;
     /// <summary>
-    /// An int so Interlocked can claim the single first-chunk report per session.
-    /// </summary>
-    private int firstChunkReported;
+    /// Whether this session has already reported its first chunk; like the rest of the session
+    /// state it is only read and written under sync.
+    /// </summary>
+    private bool firstChunkReported;
     /// <summary>
     /// Never reset: after StopAsync the player cannot reopen the device.
     /// </summary>
@@ -89,15 +90,16 @@
     {
         lock (sync)
         {
-            // Reuse needs keep-open mode, a previous session that either played nothing or
-            // finished its drain successfully, a live device and an empty buffer.
-            if (!keepOpenAfterDrain ||
-                ((completionTask != null || firstChunkReported != 0) &&
-                 completionTask?.IsCompletedSuccessfully != true) ||
-                !IsReadyCore() || buffer?.BufferedBytes != 0)
+            // Reuse needs keep-open mode.
+            if (!keepOpenAfterDrain) return false;
+            // The previous session must have finished its drain successfully or, if no drain was
+            // started, must not have written anything.
+            var previousSessionClean = completionTask?.IsCompletedSuccessfully ?? !firstChunkReported;
+            // The device must still be live and its buffer empty.
+            if (!previousSessionClean || !IsReadyCore() || buffer?.BufferedBytes != 0)
                 return false;
             completionTask = null; onFirstChunk = null;
-            firstChunkReported = 0; acceptingChunks = true; return true;
+            firstChunkReported = false; acceptingChunks = true; return true;
         }
     }
     internal bool IsReady { get { lock (sync) return IsReadyCore(); } }
@@ -111,11 +113,11 @@
         // AddSamples takes a byte array, so the chunk is copied once and written piecewise.
         var bytes = chunk.ToArray();
         var offset = 0;
-        var reportFirstChunk = false;
         while (offset < bytes.Length)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var accepted = 0;
+            var reportFirstChunk = false;
             lock (sync)
             {
                 // Checked on every pass, so a chunk caught mid-write by CompleteAsync or StopAsync
@@ -133,7 +135,13 @@
                     accepted = Math.Min(free, bytes.Length - offset);
                     buffer.AddSamples(bytes, offset, accepted);
                     offset += accepted;
-                    reportFirstChunk = Interlocked.Exchange(ref firstChunkReported, 1) == 0;
+                    // The lock already serialises writers, so a plain flag is enough to claim the
+                    // single first-chunk report for this session.
+                    if (!firstChunkReported)
+                    {
+                        firstChunkReported = true;
+                        reportFirstChunk = true;
+                    }
                 }
             }
             if (reportFirstChunk)
@@ -143,7 +151,6 @@
                 onFirstChunk?.Invoke(elapsed);
                 DiagnosticLog.Info("tts", $"TTS首个PCM已送入播放缓冲；累计={elapsed}ms;" +
                     $"播放状态={output?.PlaybackState}");
-                reportFirstChunk = false;
             }
             // Buffer full: wait 10 ms for playback to free space; cancellation ends the wait with
             // an exception.
